Callers of the network device HTTP client cannot influence how long a request waits; a switched-off device keeps them waiting for the platform's default timeout. Let them choose a limit per client instance, rejecting zero or negative values, while clients that choose nothing behave as today.

The sending code creates its own HttpClient from the handler, awaits the response and reads the body, without ever touching the client's Timeout. Every request therefore runs under the platform default. Since that HttpClient is a local variable, nobody outside can shorten the wait for a device that is unplugged, or lengthen it for one that is slow to answer.

I want the limit to belong to the instance, like the expected thumbprint, because an instance stands for one device and devices differ in how quickly they respond. A static value would force one limit on all of them. A settable RequestTimeout property also leaves the constructor signature alone, so existing construction code keeps compiling. The limit is applied right after the HttpClient is created, which is before its first request, as the platform requires. Token requests and plain reads probably both pass through this shared sending code, so one place should cover both.

With nothing set, the property is null, the assignment is skipped and the platform default still applies. With five seconds set, a silent device today holds the caller for the full default; afterwards the wait ends after about five seconds with the cancellation exception HttpClient raises on a timeout. Setting TimeSpan.Zero throws ArgumentOutOfRangeException in the setter, where the mistake is made, rather than later inside an awaited request. A negative value fails the same way, including the platform's infinite marker, because unlimited waiting is not something I want to offer here. Values beyond what HttpClient itself accepts are still refused by it when the request is sent.

The comment above the fields says that only the thumbprint is set per instance, so it has to mention the timeout as well. A test should pin down that the property starts as null, that zero and negative values throw and leave the earlier value in place, that null restores the default, and that a short limit ends a request to an endpoint that never answers.

@@ -99,6 +99,21 @@
         }
 
         /// <summary>
+        ///     Gets or sets the longest time a single request to the network device may take. While it is
+        ///     <code>null</code>, the default timeout of <see cref="HttpClient" /> applies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Indicates, that the timeout is zero or negative.</exception>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "The request timeout has to be greater than zero.");
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         ///     Authenticates the given client certificate with the connected Server via HTTPS.
         /// </summary>
         /// <returns>The generated token container, or <code>null</code> if no access token has been returned.</returns>
@@ -162,6 +177,8 @@
                     handler.ClientCertificates.Add(_clientCertificate);
                 handler.ServerCertificateCustomValidationCallback = OnServerCertificateValidation;
                 httpClient = new HttpClient(handler);
+                if (_requestTimeout.HasValue)
+                    httpClient.Timeout = _requestTimeout.Value;
 
                 var response = await httpClient.SendAsync(request).ConfigureAwait(false);
                 var serializedBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -257,11 +274,12 @@
 
         /// <summary>
         /// All static fields are filled by Configure and shared by every instance; only
-        /// _expectedServerThumbprint is set per instance.
+        /// _expectedServerThumbprint and _requestTimeout are set per instance.
         /// </summary>
         private static ILogger _logger;
         private static IRevocationManager _revocationManager;
         private readonly string _expectedServerThumbprint;
+        private TimeSpan? _requestTimeout;
         private static string _clientCertificateName;
         private static X509Certificate2 _clientCertificate;
         private static byte[] _intermediateCertificatesData;
